The tutorial course's eight assignment triggers are described in one flat list of strings, with coordinates written as text and target fields looked up by name. A slip there only shows when the level is built. Make each step readable and checked at compile time, with the same course as a result.

The course is laid out from a single string array read in groups of four: field name, object name, x and z. The loop parses the two coordinates out of text, creates a node under the tutorial area at height 0, gives it a 4 by 2 by 4 trigger, and stores it in the TutorialScript field of that name through reflection. Nothing in the array marks where one step ends, and rows are wrapped with two steps to a line, so checking a position means counting strings.

The real cost is that every mistake waits until run time. A misspelt field name makes GetField return null and the SetValue call after it throw, a mistyped number fails in float.Parse, and one missing string shifts every later group. The parse also goes through the current culture, which is needless for constants known when the code is written. Plain assignments to the tutorial's fields remove all of that. The lookup already needs those fields to be public, and the following lines assign TutorialCar and TutorialGangsterPosition directly, so this matches how the method treats those two members.

I considered keeping a table with typed rows, but it would still need the field name as a string and the reflection with it. What the eight steps truly share is only the node and its trigger, so that goes into a small helper, CourseStep, which returns the object and leaves the caller to say which field it belongs to. The steps stay in their present order, so the children of the area are created in the same sequence.

Take the second car drop-off: today the group "DropOff2", "TUTORIAL_CarDropOff", "-8", "64" gives an object at (-8, 0, 64) stored in DropOff2, and the direct assignment with -8 and 64 gives exactly that. Likewise StartMission4 stays at (-8, 0, -10). A test worth having would build the level and check that all eight fields are set, with the expected names and positions; a swapped pair of numbers is one slip the compiler still cannot catch.

@@ -170,6 +170,14 @@
 			Ui.Button(s, "ExitCasino_Btn", 500, -280, 160, 60);
 		}
 
+		/// <summary>One trigger of the tutorial's course, on the ground at the given place.</summary>
+		static GameObject CourseStep(Transform area, string name, float x, float z)
+		{
+			GameObject step = Ui.Node(area, name, x, 0, z);
+			Trigger(step, new Vector3(4, 2, 4));
+			return step;
+		}
+
 		/// <summary>The tutorial's assignments: their TUTORIAL_* triggers along the west side,
 		/// the car to steal and the three gangsters.</summary>
 		static void TutorialCourse(TutorialScript tutorial)
@@ -177,16 +185,14 @@
 			tutorial.ScreensTutorial = false;
 			tutorial.TutorialArea = Ui.Node(null, "TutorialArea");
 			Transform area = tutorial.TutorialArea.transform;
-			string[] steps = { "StartMission1", "TUTORIAL_StartMission_1", "-8", "10", "PackageObject", "TUTORIAL_Package", "-8", "20",
-				"DropOff1", "TUTORIAL_PackageDropOff", "-8", "30", "StartMission2", "TUTORIAL_StartMission_2", "-8", "40",
-				"DropOff2", "TUTORIAL_CarDropOff", "-8", "64", "StartMission3", "TUTORIAL_StartMission_3", "-25", "45",
-				"DropOff3", "TUTORIAL_TaxiDropOff", "-25", "15", "StartMission4", "TUTORIAL_StartMission_4", "-8", "-10" };
-			for (int i = 0; i < steps.Length; i += 4)
-			{
-				GameObject step = Ui.Node(area, steps[i + 1], float.Parse(steps[i + 2]), 0, float.Parse(steps[i + 3]));
-				Trigger(step, new Vector3(4, 2, 4));
-				typeof(TutorialScript).GetField(steps[i]).SetValue(tutorial, step);
-			}
+			tutorial.StartMission1 = CourseStep(area, "TUTORIAL_StartMission_1", -8, 10);
+			tutorial.PackageObject = CourseStep(area, "TUTORIAL_Package", -8, 20);
+			tutorial.DropOff1 = CourseStep(area, "TUTORIAL_PackageDropOff", -8, 30);
+			tutorial.StartMission2 = CourseStep(area, "TUTORIAL_StartMission_2", -8, 40);
+			tutorial.DropOff2 = CourseStep(area, "TUTORIAL_CarDropOff", -8, 64);
+			tutorial.StartMission3 = CourseStep(area, "TUTORIAL_StartMission_3", -25, 45);
+			tutorial.DropOff3 = CourseStep(area, "TUTORIAL_TaxiDropOff", -25, 15);
+			tutorial.StartMission4 = CourseStep(area, "TUTORIAL_StartMission_4", -8, -10);
 			tutorial.TutorialCar = Parked(2, -12, 50, area);
 			tutorial.TutorialGangsterPosition = Ui.Node(area, "TutorialGangsterPosition", -8, 0, -30);
 			for (int n = 1; n <= 3; n++)
